A cell's delayed animations and delayed lock are never cancelled, so a reused cell can be damaged by leftovers from its previous use. A Disappear still waiting fires after a new Init and hides the fresh cell. A pending LockWithDelay locks a cell that Init or SetState has just reset, and Toggle then refuses it. Init also plays the idle state at once, so a cell with a positive delay is visible before its Appear animation. A newer Appear or Disappear should replace one still waiting. Init and SetState should drop a pending lock. A hidden cell should keep state changes without playing them until it appears.

Today Appear and Disappear both hand their state name to PlayDelayed through StartCoroutine and keep no reference to the coroutine they start. With a positive delay the coroutine waits and then plays whatever it was given, whatever has happened to the cell since. Nothing can stop it. Init resets position, value, state and lock, but it cannot reach a Disappear that is still counting down.

BaseGame staggers disappearance with Disappear(cellDelay: 0.1f + cellNum * 0.02f) and appearance with GetCellDelay(cellNum), probably on the same cells when a board is replaced. That makes the overlap a real case. Take cell number 4. Its Disappear is due after 0.18 seconds. If Init(2, 3, 5, false, cellDelay: 0.1f) runs on that cell right away, Appear and then Idle play at 0.1 seconds. At 0.18 seconds the old coroutine plays Disappear, and the freshly set up cell vanishes while its state says idle.

The delayed lock has the same flaw. LockWithDelay schedules Invoke("Lock", seconds), and neither Init nor SetState cancels it. Say LockWithDelay(1f) is pending and Init runs half a second later. Init sets theLockedFlag to false, but at one second Lock sets it true again and replays the visual as IdleLocked. From then on Toggle, Inactivate and Hint all return false on a cell the player has never touched. SetState has the same gap. Its whole point, as the comment on ForceState says, is to clear the lock before applying a fresh state. MainGame uses it to restore a saved board from lastState, and a stale delayed lock undoes that clearing.

The third problem is in Init itself. It calls UpdateVisual before Appear, so with a positive cellDelay the Idle state plays at once. The Appear animation then runs only after the delay, on a cell that is already visible. The file's header says the current state is played once Appear plays, and only the zero-delay path actually behaves that way. UpdateVisual has no notion of whether the cell is on screen. So any ForceState, Toggle or Lock reaching a cell after its Disappear has played replays Idle, Active or Inactive and pops the cell back into view.

I want to track two things per cell. The first is a Coroutine field, thePendingAnimation, for the one delayed Appear or Disappear still waiting. The second is a flag, theShownFlag, that is true from the moment Appear plays until Disappear plays. Appear and Disappear both go through a new StartAnimation. It first stops and forgets any pending animation, then either plays at once or starts the delayed coroutine and stores it. One slot is enough, because only the latest request should decide whether the cell ends up shown or hidden.

I am splitting the zero-delay path out of the coroutine on purpose. If StartCoroutine ran a body with no yield, it would finish before returning. Storing its result would then leave a reference to a coroutine that has already completed, and a later cancel would stop a finished coroutine. Playing directly when the delay is not positive avoids that. The timing does not change: the comment already said a zero delay plays within the calling frame. PlayDelayed now always waits. It clears the pending slot before playing, so a cancel arriving afterwards finds nothing to stop.

Playing itself moves into PlayAnimation. It sets theShownFlag to whether the name is "Appear", plays the Animator state, and for Appear follows with UpdateVisual. That keeps the existing behaviour where a restored, locked cell shows its locked state right after appearing. The flag changes only when Disappear actually plays, not when it is requested. During a delayed Disappear the cell is still on screen, and a Toggle in that window should still show.

UpdateVisual returns early while the cell is not shown. The state and lock fields are still updated by every caller. Only the Animator call is skipped, and the next Appear plays whatever the fields hold by then. Init sets the flag to false and no longer calls UpdateVisual itself. With cellDelay 0 the outcome matches today: Appear plays and then Idle, in the same frame. With a delay, nothing is played until the delay ends, then Appear and Idle follow each other, which is what the header promised.

For the lock I use CancelInvoke("Lock") in Init and in SetState. It is the counterpart of the Invoke that LockWithDelay already makes, so no new mechanism is needed. ForceState on its own keeps any pending lock. It only ever adds the lock and never clears it, so cancelling a scheduled lock there would go against what it is for. Lock called directly stays as it is. Hint goes through Lock, so a hinted cell that happens to be hidden keeps the locked state and shows it on the next Appear. The LockWithDelay comment warned that renaming Lock would silently break the delayed lock. That warning now covers the cancel calls as well, so I am rewording it.

Unity stops every coroutine of a MonoBehaviour when its object is disabled, and a stopped delayed Appear would never clear its slot. A small OnDisable forgets the pending coroutine so the field does not keep pointing at it. The shown flag stays as it was, which is right: the cell is shown or hidden as of the last animation that actually played.

Corner cells are never initialised and keep their state, and they now start hidden. That is probably fine. BaseGame calls Appear directly on cells it does not Init, and that first Appear plays the state just as before. A cell that never receives Appear would no longer have its state replayed by ForceState. I should still check that no code path relies on that. Another side effect is that a zero-delay Appear or Disappear on an inactive object now plays instead of failing to start a coroutine.

Nothing a caller reads changes. isIdle, isActive, isInactive, activeVal and activeStateName follow the state and lock fields, which are updated whatever the shown flag says. Toggle, Inactivate and Hint return what they return today, except when a stale delayed lock would have made them refuse. The tests that call Inactivate, Lock, ForceState and Hint check only state and return values, so they are unaffected.

A test should pin down three things. First, Init after a pending Disappear leaves the cell shown once both delays have passed. Second, Init or SetState after LockWithDelay leaves theLockedFlag false after the delay, so Toggle still returns true. Third, a ForceState after Disappear has played does not replay a state until the next Appear. The delayed cases need frames to pass, so they belong in play-mode tests. The zero-delay cases stay synchronous and can be checked immediately.

The header comment describes Init and the Appear timing, so I am rewriting those sentences to match. The ForceState comment about SetState clearing the lock is still true and stays.

@@ -1,8 +1,11 @@
 /*
  * Keeps one board cell's position, value, state (idle, active or inactive) and lock flag, and
  * shows them by playing an Animator state named after the state, capitalised, with "Locked"
- * appended when locked. Init resets everything and starts Appear, delayed by a coroutine when
- * cellDelay is positive; once Appear plays, UpdateVisual plays the current state. Cells created as
+ * appended when locked. Init resets everything, drops a delayed lock still waiting, and starts
+ * Appear, delayed by a coroutine when cellDelay is positive. Until Appear plays, and again once
+ * Disappear has played, the cell is hidden: state changes are kept but not played, and the next
+ * Appear plays the current state. A newer Appear or Disappear replaces one still waiting, and
+ * SetState also drops a waiting delayed lock. Cells created as
  * targets keep their state: Toggle, Inactivate and Hint refuse them and ForceState only changes
  * their lock. The label shows the value; HideCell clears it and raises FadeOutEvent.
  */
@@ -30,6 +33,8 @@
     private bool            theKeepsStateFlag = true;     // targets and the corner (never initialised)
     private bool            theLockedFlag;
     private string          theState = STATE_IDLE;
+    private bool            theShownFlag;                 // Appear has played, and no Disappear since
+    private Coroutine       thePendingAnimation;          // a delayed Appear or Disappear still waiting
 
     public int      col                 { get { return theCol; } }
     public int      row                 { get { return theRow; } }
@@ -56,6 +61,12 @@
             theLabel = label.GetComponent<TextMeshPro>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled cell; forget the one that will now never play.
+        thePendingAnimation = null;
+    }
+
     public void Init(int col, int row, int value, bool isTarget, float cellDelay = 0f)
     {
         theCol = col;
@@ -67,9 +78,13 @@
         theKeepsStateFlag = isTarget;
         theLockedFlag = false;
         theState = STATE_IDLE;
+        // A delayed Lock left from the cell's previous use would lock the fresh cell.
+        CancelInvoke("Lock");
+        // Hidden until Appear plays, which then plays the idle state as well; Appear also drops a
+        // Disappear still waiting.
+        theShownFlag = false;
 
         ShowOriginalTargetValue();
-        UpdateVisual();
         Appear(cellDelay);
     }
 
@@ -79,23 +94,51 @@
 
     public void Appear(float cellDelay = 0f)
     {
-        StartCoroutine(PlayDelayed("Appear", cellDelay));
+        StartAnimation("Appear", cellDelay);
     }
 
     public void Disappear(float cellDelay = 0f)
     {
-        StartCoroutine(PlayDelayed("Disappear", cellDelay));
+        StartAnimation("Disappear", cellDelay);
+    }
+
+    private void StartAnimation(string stateName, float delay)
+    {
+        // A newer Appear or Disappear replaces one still waiting, so a late Disappear cannot hide a
+        // cell that has just been set up again, nor a late Appear bring back one being removed.
+        CancelPendingAnimation();
+
+        // With no delay the state plays within the calling frame.
+        if (delay > 0f)
+            thePendingAnimation = StartCoroutine(PlayDelayed(stateName, delay));
+        else
+            PlayAnimation(stateName);
+    }
+
+    private void CancelPendingAnimation()
+    {
+        if (thePendingAnimation != null)
+        {
+            StopCoroutine(thePendingAnimation);
+            thePendingAnimation = null;
+        }
     }
 
     private IEnumerator PlayDelayed(string stateName, float delay)
     {
-        // With no delay the coroutine runs straight through, so the state plays within the calling
-        // frame.
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-
+        yield return new WaitForSeconds(delay);
+
+        thePendingAnimation = null;
+        PlayAnimation(stateName);
+    }
+
+    private void PlayAnimation(string stateName)
+    {
+        // The cell counts as shown from the moment Appear plays until Disappear plays; during a
+        // delayed Disappear it is still on screen and keeps showing its changes.
+        theShownFlag = stateName == "Appear";
         PlayState(stateName);
-        if (stateName == "Appear")
+        if (theShownFlag)
             UpdateVisual();     // then the state it has (a restored cell may be locked)
     }
 
@@ -107,6 +150,10 @@
 
     private void UpdateVisual()
     {
+        // A hidden cell keeps its state without playing it; the next Appear plays it.
+        if (!theShownFlag)
+            return;
+
         // theState is always one of the three non-empty constants, so index 0 exists; "idle"
         // becomes "Idle", or "IdleLocked" when locked.
         string stateName = char.ToUpper(theState[0]) + theState.Substring(1);
@@ -135,6 +182,8 @@
 
     public void SetState(string stateName)
     {
+        // A fresh state starts unlocked, so a delayed Lock still waiting must not lock it later.
+        CancelInvoke("Lock");
         theLockedFlag = false;
         ForceState(stateName);
     }
@@ -181,8 +230,8 @@
 
     public void LockWithDelay(float seconds)
     {
-        // Invoke looks the method up by its name, so renaming Lock silently stops the delayed
-        // lock.
+        // Invoke and CancelInvoke look the method up by its name, so renaming Lock silently stops
+        // the delayed lock and its cancelling in Init and SetState.
         Invoke("Lock", seconds);
     }
 
